The settings and save deletion tests only follow a player who never changes their mind. Settings are switched one way and checked after a restart, so a switch that sticks once flipped, or a slider that fails at either end, would pass. A deletion is refused only at the first of its three questions, so losing the save after a refusal at the second or third would go unnoticed. Please cover settings put back on a later visit, both slider ends, and a refusal at each question, keeping every existing check.

The settings test opens the settings once, flips three switches, moves the two sliders to 0.3 and 0.8, and then reads a topic in the help. After a relaunch it expects 1, 1, 0, 30 and 80. That proves each value can leave its starting state and survive a restart. It says nothing about the return trip, which a player makes just as often.

The gap matters because a one-way bug fits the present expectations. If the gacha notification were stored as 1 on every tap instead of being flipped, the test would still read 1 and pass. The same goes for a slime helper that can be turned off but never on again. The slider values sit in the middle of the range too, so nothing exercises silence or full volume, where a stored 0 might be mistaken for a missing value.

The deletion side has a similar hole. The test name promises that the save goes only after three yeses, yet its opening run taps No straight after the delete button, at the first question. A save wiped on the second yes, with the third question only for show, would get past that. This is the one action in the game that cannot be undone, so each question deserves its own refusal.

For the settings I want a second visit, not a double tap within one visit. Tapping a switch twice before any restart could end on the starting value even if nothing were ever written. So the new case changes everything, relaunches, confirms 1, 1, 0, 30 and 80, changes everything back, relaunches again and reads the result. The middle check means the final values cannot come from a save that never changed.

Both visits need the same taps and the same five-value comparison, so I move these into two small helpers, ChangeSettings and AssertSettings. ChangeSettings takes the slider positions as text because the screen commands are text, which also avoids formatting a fraction under a local culture. The existing test keeps its commands in the same order; the help part simply becomes its own run after the settings part. I could have folded the return trip into the existing test, but that one already covers the help topic, and a failure there would be harder to place.

Take the gacha switch as an example. Today it is tapped once and read as 1. In the new case the first visit gives 1 and the second tap should give 0; a switch that only ever stores 1 fails at the last comparison. The slime helper runs the other way, 0 after the first visit and 1 after the second. For the music slider, 0.3 is stored as 30 as before, and position 0 should be stored as 0, while the effects slider at 1 should be stored as 100.

The stored numbers are not the whole story, since the screen could still draw an old tick. After the second restart I open the settings again and require that neither notification shows its check mark and that the music label reads 0%. I only assert that the tick is absent, not what stands in its place, because an unticked label could be printed as empty text or left out entirely, and either would be correct.

For the deletion I use a theory over the number of yeses given before the No: 0, 1 and 2. With 2, the commands are the delete button, Yes, Yes, No, which is the closest a player can come without confirming. The later questions probably offer the same NoButton as the first, and that is the assumption to check when the cases first run. I relaunch right after the No instead of tapping CloseButton, because what counts is the save on disk, not which window is left open.

A surviving save has to be more than a file that opens. After the relaunch I compare the name and the crystals, require story progress other than 0, and expect the ranking ID to be 1 still. Each test gets its own server, and the ID should be 1 for the first player to reach it. A half-finished deletion that cleared the progress or the ID but left the name would therefore fail. The case with 0 yeses overlaps the existing refusal, but it adds these stricter checks at the first question as well.

The existing deletion test stays as it is, including its own No, since it also shows that a refusal followed by a later confirmation works on the same save. The comment at the top of the file says the settings and deletion tests relaunch the save to see what was kept; that remains true, and I extend it to mention settings changed back and refused deletions. The cost is a few more launches, which I accept because only a real restart shows what reached the file.

@@ -1,7 +1,8 @@
 /*
  * Each test points RANKING_URL at its own local server, makes named town saves with Player and
  * reads the screen text Engine.Show returns; settings and deletion tests relaunch the same save
- * file to see what was kept. Dispose clears the variable and stops the server.
+ * file to see what was kept, also when the player changes the settings back or says no to the
+ * deletion. Dispose clears the variable and stops the server.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
 		Assert.True(TestGame.IsOpen(UIEnum.UI_TYPE.UI_HOME));
 	}
 
+	// Opens the settings from the town, taps the three switches once each and moves the sliders to
+	// the given positions (0 to 1). The settings stay open.
+	private static void ChangeSettings(string bgm, string se)
+	{
+		TestGame.Run("tap SettingButton", "tap NotificationGachaButton", "tap NotificationShuffleButton", "tap TutorialSlimeButton",
+			"slide BGMSlider " + bgm, "slide SESlider " + se);
+	}
+
+	private static void AssertSettings(int gacha, int shuffle, int slime, int bgm, int se)
+	{
+		Assert.Equal(new[] { gacha, shuffle, slime, bgm, se }, new[] { SaveLoad.MySystemData.GetNotificationGacha(), SaveLoad.MySystemData.GetNotificationShuffle(),
+			SaveLoad.MySystemData.GetTutorialSlime(), SaveLoad.MySystemData.getbgm(), SaveLoad.MySystemData.getse() });
+	}
+
 	private static string Ranking()
 	{
 		TestGame.Run("tap 4/UnderButton", "wait 5");
@@ -115,8 +130,8 @@
 	public void SettingsAreKeptAfterARestartAndHelpShowsATopic()
 	{
 		string save = Player("Alice", 11);
-		TestGame.Run("tap SettingButton", "tap NotificationGachaButton", "tap NotificationShuffleButton", "tap TutorialSlimeButton",
-			"slide BGMSlider 0.3", "slide SESlider 0.8", "tap HelpButton", "tap 1", "wait 3");
+		ChangeSettings("0.3", "0.8");
+		TestGame.Run("tap HelpButton", "tap 1", "wait 3");
 		Assert.Contains("label commentaryText: [000000]点击敌人即可对敌人进行攻击", Engine.Show());
 		TestGame.Run("tap CloseButton");
 		Assert.True(TestGame.IsOpen(UIEnum.UI_TYPE.UI_SETTING));
@@ -125,10 +140,51 @@
 		TestGame.Run("tap SettingButton");
 		// Slider values 0.3 and 0.8 are stored as 30 and 80; the gacha and shuffle toggles become
 		// 1 and the slime helper 0.
-		Assert.Equal(new[] { 1, 1, 0, 30, 80 }, new[] { SaveLoad.MySystemData.GetNotificationGacha(), SaveLoad.MySystemData.GetNotificationShuffle(),
-			SaveLoad.MySystemData.GetTutorialSlime(), SaveLoad.MySystemData.getbgm(), SaveLoad.MySystemData.getse() });
+		AssertSettings(1, 1, 0, 30, 80);
 		Assert.Contains("label NotificationGachaCheck: ✓\nbutton NotificationShuffleButton\nlabel NotificationShuffleCheck: ✓", Engine.Show());
 		Assert.Contains("label BGMParLabel: 30%", Engine.Show());
+	}
+
+	[Fact]
+	public void SettingsChangedBackOnALaterVisitAreKeptToo()
+	{
+		string save = Player("Alice", 11);
+		ChangeSettings("0.3", "0.8");
+		Town(save);
+		AssertSettings(1, 1, 0, 30, 80);
+
+		// The second tap turns each switch back, and the sliders go to their two ends.
+		ChangeSettings("0", "1");
+		Town(save);
+		AssertSettings(0, 0, 1, 0, 100);
+		TestGame.Run("tap SettingButton");
+		string shown = Engine.Show();
+		Assert.DoesNotContain("label NotificationGachaCheck: ✓", shown);
+		Assert.DoesNotContain("label NotificationShuffleCheck: ✓", shown);
+		Assert.Contains("label BGMParLabel: 0%", shown);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ANoAtAnyDeletionQuestionKeepsTheSave(int yeses)
+	{
+		string save = Player("Alice");
+		long crystals = SaveLoad.MaterialData.GetCristal();
+		TestGame.Run("tap SettingButton", "tap DataDeleteButton");
+		for (int i = 0; i < yeses; i++)
+		{
+			TestGame.Run("tap YesButton");
+		}
+		TestGame.Run("tap NoButton");
+
+		// The relaunch reads the file again, so a save that was partly cleared shows here.
+		Town(save);
+		Assert.Equal("Alice", SaveLoad.GetUserName());
+		Assert.NotEqual(0, SaveLoad.GetStoryProgress());
+		Assert.Equal(crystals, SaveLoad.MaterialData.GetCristal());
+		Assert.Equal(1, SaveLoad.MySystemData.getID());
 	}
 
 	[Fact]
